When several objects are edited at once, the grid does not show that they disagree on a property. A check box for true on one object and false on another looks exactly like one where all are false, and other rows give no hint that a blank means "different" rather than "not set".

Rows whose values differ should stand out: an italic label, a tooltip beginning "Разные значения" above any description, and a check box in the indeterminate state. The label should return to normal once an edit makes the objects agree. Single-object editing should look as it does now.

The grid edits several objects through one editor per property, and GetPropertyValue decides what that editor starts with. It returns null as soon as it meets a null value, and also when a later value does not equal the first. Null therefore carries two meanings: there is no value, or the objects disagree. By the time an editor sees the result, the difference is gone.

The bool editor suffers most. It sets IsChecked only when the common value is a bool, and its comment says outright that mixed values leave the box unchecked. Take two objects with true and false. GetPropertyValue reads true, then false, finds them unequal and returns null, so the box stays unchecked. Two objects that are both false give false, and the box is also unchecked. The user cannot tell these cases apart, and in the first one a single click turns the box on for everything, so setting all objects to false takes two clicks.

For the other types the symptom is milder but of the same kind. Widths 5 and 6 produce null, which is also what a string property that is null on every object produces. Nothing in the row explains which it is. The label only carries the property's description as a tooltip, when there is one.

I want a separate question, whether the values differ, instead of changing what GetPropertyValue returns. A sentinel object for "mixed" would reach every caller that tests the result for null, and each would have to learn about it. Keeping null as it is and adding HasMixedValues beside it leaves those callers alone. Both need the same lookup, the public runtime property with the descriptor's name or else the descriptor itself, so I move that into GetObjectValue and let both use it. The lookup order does not change.

HasMixedValues returns false for fewer than two objects, so a single selection never gets a mark. Otherwise it compares every later value with the first through object.Equals, which treats two nulls as equal and a null against a value as different. So 5 and 5 are not mixed, 5 and 6 are, and null and null are not. A null string beside an empty one does count as mixed. I accept that, because the stored values really are different and the grid would otherwise hide it.

The label is the right place for the general mark because AddPropertyRow creates one for every property, whatever editor follows. Putting a hint inside each editor would mean a different solution for text boxes, combo boxes and the folder and file editors, and hint text inside an editable box risks being written to the objects. An italic label with a tooltip does neither. The tooltip puts "Разные значения" first and the description on the next line, so the existing help is kept. The interface text here is probably Russian elsewhere too, so I write the hint in the same language.

The mark must not outlive the disagreement. SetPropertyValue writes to each object in turn, so a successful edit normally makes them agree. I keep the labels in a dictionary by property name and refresh the label after the loop, before PropertyChanged is raised. That order matters: a handler might select other objects and rebuild the grid, and a refresh after it would work against the new state. I read the values again rather than assume they match, because a setter may adjust what it is given, and then the mark should stay. If a setter throws partway through the loop, neither the refresh nor the event happens, so the label keeps its previous look.

When values agree, I clear the local FontStyle instead of setting it to normal, so a style inherited from the host still applies. SetProps already clears the row definitions and children for each rebuild, and the label dictionary has to be emptied there as well, or it would hold labels that are no longer in the grid.

For the check box, mixed values set IsChecked to null, which WPF draws as indeterminate. I leave IsThreeState at its default of false, so the user cannot click back into that state. From null, the first click goes to false and the next to true. With true and false selected, one click now stores false on both and a second stores true, where today the first click stores true. This happens before the handlers are attached, so showing the state writes nothing. The comment about mixed values has to change with it.

The cost is at most one more read of the property per object when a row is built, or two for a check box with mixed values, and at most one after each write, which is small next to the reflection already done. Tests should pin down true with false giving a null IsChecked and an italic label, false with false giving an unchecked box and a plain one, and a null string against a non-null one being marked. They should also check that the tooltip keeps the description, that the label returns to normal after an edit, and that a single object is never marked. ItemsListEditorControl passes all its selected items to SetSelectedObjects, so it gains the marks without any change.

@@ -40,6 +40,14 @@
 		object[] Objects;
 		bool BuildComplited;
 		/// <summary>
+		/// Tooltip text of a label whose property differs between the selected objects.
+		/// </summary>
+		const string MixedValuesText = "Разные значения";
+		/// <summary>
+		/// Labels of the rows now in the grid, by property name.
+		/// </summary>
+		Dictionary<string, TextBlock> PropertyLabels = new Dictionary<string, TextBlock>();
+		/// <summary>
 		/// Writes only after SetProps has finished, because editors such as the string and numeric
 		/// text boxes attach TextChanged before their initial text is set. For each object it uses
 		/// the first public runtime property with the descriptor's name, otherwise the descriptor
@@ -57,6 +65,8 @@
 				else
 					p.SetValue( o, val );
 			}
+			// Refreshed before the event, because a handler may select other objects.
+			UpdateMixedMark( p );
 			PropertyChanged?.Invoke( this, new GridPropertyChangedEventArgs() { PropertyName = p.Name, NewValue = val } );
 		}
 		/// <summary>
@@ -69,13 +79,7 @@
 			object val = null;
 			for( int i = 0; i < Objects.Length; i++ )
 			{
-				var o = Objects[i];
-				PropertyInfo pi = o.GetType().GetProperties().FirstOrDefault( pp => pp.Name == p.Name );
-				object v = null;
-				if( pi != null )
-					v = pi.GetValue( o );
-				else
-					v = p.GetValue( o );
+				object v = GetObjectValue( Objects[i], p );
 				if( v == null )
 					return null;
 				if( i == 0 )
@@ -87,6 +91,47 @@
 				}
 			}
 			return val;
+		}
+		/// <summary>
+		/// Reads one object through its public runtime property with the descriptor's name,
+		/// otherwise through the descriptor itself.
+		/// </summary>
+		object GetObjectValue( object o, PropertyDescriptor p )
+		{
+			PropertyInfo pi = o.GetType().GetProperties().FirstOrDefault( pp => pp.Name == p.Name );
+			if( pi != null )
+				return pi.GetValue( o );
+			return p.GetValue( o );
+		}
+		/// <summary>
+		/// True when the selected objects disagree on the value. Null on every object is not
+		/// mixed, null on only some of them is.
+		/// </summary>
+		bool HasMixedValues( PropertyDescriptor p )
+		{
+			if( Objects.Length < 2 )
+				return false;
+			object first = GetObjectValue( Objects[0], p );
+			return Objects.Skip( 1 ).Any( o => !object.Equals( first, GetObjectValue( o, p ) ) );
+		}
+		/// <summary>
+		/// Shows the property's label in italics with an extra tooltip line while its values are
+		/// mixed, and restores the plain label otherwise.
+		/// </summary>
+		void UpdateMixedMark( PropertyDescriptor p )
+		{
+			TextBlock label;
+			if( !PropertyLabels.TryGetValue( p.Name, out label ) )
+				return;
+			string tip = p.Description;
+			if( HasMixedValues( p ) )
+			{
+				label.FontStyle = System.Windows.FontStyles.Italic;
+				tip = string.IsNullOrEmpty( tip ) ? MixedValuesText : MixedValuesText + Environment.NewLine + tip;
+			}
+			else
+				label.ClearValue( TextBlock.FontStyleProperty );
+			label.ToolTip = string.IsNullOrEmpty( tip ) ? null : tip;
 		}
 		/// <summary>
 		/// Returns the first attribute of type T on the descriptor, or default(T) when there is
@@ -266,8 +311,9 @@
 			var tb = new System.Windows.Controls.TextBlock();
 			tb.Text = GetDisplayName( p );
 			tb.Margin = new System.Windows.Thickness( 16, 4, 4, 4 );
-			if( !string.IsNullOrEmpty( p.Description ) )
-				tb.ToolTip = p.Description;
+			// Sets the tooltip as well, from the description and the mixed-values hint.
+			PropertyLabels[p.Name] = tb;
+			UpdateMixedMark( p );
 			Grid.SetRow( tb, row );
 			Grid.SetColumn( tb, 0 );
 			MainGrid.Children.Add( tb );
@@ -283,6 +329,7 @@
 			// selection. Layout example: one category with two properties and ShowCategory on
 			// gives separator 0, header 1, property 2, separator 3, property 4, separator 5, then
 			// the star row.
+			PropertyLabels.Clear();
 			MainGrid.RowDefinitions.Clear();
 			MainGrid.Children.Clear();
 			AddSplitter();
@@ -591,10 +638,13 @@
 				HorizontalAlignment = System.Windows.HorizontalAlignment.Left
 			};
 			var gpv = GetPropertyValue( p );
-			// Set before the handlers are attached, so the initial state writes nothing. Mixed or
-			// null values leave the box unchecked.
+			// Set before the handlers are attached, so the initial state writes nothing. Mixed
+			// values show the indeterminate state; IsThreeState stays off, so the first click
+			// gives false and the user cannot return to it.
 			if( gpv is bool )
 				cb.IsChecked = ( bool )gpv;
+			else if( HasMixedValues( p ) )
+				cb.IsChecked = null;
 			if( !p.IsReadOnly )
 			{
 				// Checked and Unchecked both write IsChecked == true, so each toggle stores the
